A combo box drop-down item always draws its icon before the text: on the left in left-to-right layouts and on the right in right-to-left ones. A drop-down that wants the text to line up at the leading edge, with the icon after it, has no way to ask for that, and neither does one that wants text only. Let each item element be told to show its icon before the text, after the text, or not at all, with right-to-left mirrored properly. A hidden icon must leave no gap. Items that ask for nothing must look exactly as they do today.

The item element holds two children, an icon panel and a text element, and the order is fixed when it is constructed. The non-AutoSize layout then fixes the horizontal side as well: the only input that moves the icon is RightToLeft. So the icon is always on the leading edge, and nobody who owns the element can choose otherwise.

The layout code already contains both pictures I need. One branch puts the icon at the right end of the content and the text to its left, and the other puts the icon at the left and the text after it. The trouble is that the choice between them is tied to reading direction alone. A trailing icon in a left-to-right list is geometrically the same as a leading icon in a right-to-left list, so what is missing is a second input to that choice and not new geometry.

I want three states: leading, trailing and hidden. A pair of booleans could express them, but it would also allow a hidden icon that is somehow trailing, which means nothing. A small enum says it in one value, and its zero member can be the leading placement, so a field that nobody assigns already has today's meaning.

The option belongs on a property and not in the constructor. Elements are created with an item, the control and the item style, and that call has to keep compiling and giving the same result. An optional fourth argument would also be source compatible, but a property lets the owner change the placement on an element that already exists, and it leaves the construction sequence alone. The child order built in the constructor is right for the default, so only its comment needs to say that the order can change later.

For the side, I combine the two inputs as an inequality: the icon is on the right when RightToLeft differs from whether the placement is trailing. Leading with right-to-left gives right, leading with left-to-right gives left, and trailing flips each one. That single expression keeps the mirroring correct without four separate branches.

Once the side is a plain boolean, the two existing branches are more roundabout than they need to be. The right-hand one adds the whole content width to position.X, subtracts the icon and the spacing, derives the text width, and then subtracts that width to get back to the left edge. Since I have to feed a hidden icon through both branches anyway, I prefer to work out once how much width the icon takes, including its spacing, and derive the text width from that. Each branch is then left with only the icon location and, for the left side, the shift of the text.

Take content at x=10 with width 200, an icon 16 wide and a spacing of 2. Under the present lines, left-to-right puts the icon at 10 and the text at 28 with width 182. Right-to-left raises position.X to 210, places the icon at 194, drops to 192, and ends with the text at 10 and width 182. Under the new lines the reserved width is 18 and the text width is 200 minus 18, again 182. With the icon on the left the text starts at 28, and with it on the right the icon is at 210 minus 16, which is 194, while the text stays at 10. The default results are the same numbers in both directions.

The same content with a trailing icon in a left-to-right list now gives the icon at 194 and the text from 10 to 192, where today there is no way to get anything but the icon at 10. In a right-to-left list, trailing puts the icon at 10 and the text at 28. Both outcomes come from the same two branches, which is a good sign that no special case has been smuggled in.

Hiding shows a small awkwardness in the present layout. It calls Layout on the icon panel only when the panel is visible, yet it goes on to use the panel's Width whether or not it is visible. A panel that was measured at 16 and then hidden would still push the text to 28 and leave a blank strip. I take the width only inside the visible check and leave it at zero otherwise, so in the example the text spans the full 10 to 210. A visible but empty panel has width zero and keeps getting no spacing, as it does now.

The AutoSize path goes straight to base.LayoutChildren, so nothing I do to the manual geometry reaches it. The base layout probably stacks children in collection order, in which case the honest way to honour the placement there is to put the children in the wanted order. I therefore rebuild the collection when the placement changes: text then icon for trailing, icon then text otherwise. The alternative is to let the base lay things out and then swap the positions by hand, but that would repeat guesses about how the base mirrors and spaces its children.

Hiding goes through the panel's Visible flag and not through leaving the panel out of the collection. The layout already consults that flag, and keeping the panel in the tree means that it probably goes on receiving whatever the element passes down to its children, such as a change of DPI. The base layout and rendering presumably skip invisible children too, which is worth confirming for the AutoSize case.

Rebuilding relies on Children.Clear only detaching elements, so that the same two instances can be added again. The constructor already clears that collection before filling it, but at that point it has no reason to reuse what was there, so this still has to be checked against the framework. Because the setter returns early when the value is unchanged, assigning the default to a new element never reaches that code.

After a real change the element has to be laid out again, so the setter marks it dirty through SetDirty. I leave actual repainting to the owner's normal handling of dirty elements. The highlight and the text rectangle's vertical size have no part in this: the text still uses the element's Height, is inflated by its render style and is marked clean at the end of layout.

A test should pin the horizontal numbers for all six combinations of placement and reading direction, using fixed content and icon sizes. It should also cover an item with no icon under trailing placement, where the text must span the whole content on either side. Switching from leading to hidden and back after a layout is the most useful sequence, because it catches a stale panel width and proves the panel returns at its old place. For AutoSize, I would check that the child order follows the placement and that exactly two children remain after several changes.

@@ -1,6 +1,7 @@
 /*
- * Shows one combo box drop-down item as a button element with an optional icon panel followed by a
- * single-line text element. When the item is hot and is either the owning ComboBoxControl's
+ * Shows one combo box drop-down item as a button element with an optional icon panel and a
+ * single-line text element. IconPlacement puts the icon before or after the text, or hides it.
+ * When the item is hot and is either the owning ComboBoxControl's
  * selected item or pressed, it paints a highlight over itself. The icon comes from the item's own
  * Icon or, when that is null, from its ImageList by ImageIndex and then ImageKey; Refresh rebuilds
  * the icon and re-reads the text after the item changes. Hot transitions raise HotChanged2, and
@@ -19,6 +20,25 @@
 using C1.Win.Accessibility.Items.BaseInterfaces;
 using System.Windows.Automation.Provider;
 
+/// <summary>
+/// Says where a drop-down item shows its icon relative to its text.
+/// </summary>
+internal enum ComboBoxItemIconPlacement
+{
+	/// <summary>
+	/// Before the text: on the left, or on the right in right-to-left layouts.
+	/// </summary>
+	Leading,
+	/// <summary>
+	/// After the text: on the right, or on the left in right-to-left layouts.
+	/// </summary>
+	Trailing,
+	/// <summary>
+	/// The icon is not shown and takes no space.
+	/// </summary>
+	Hidden
+}
+
 internal class ComboBoxItemElement2 : ButtonElement3, DropDownListItem, IDisposable, IUiaSelectionItemProvider, IUiaScrollItemProvider
 {
 	#region Fields
@@ -37,6 +57,7 @@
 	/// </summary>
 	private C1Icon _icon;
 	private bool _isDisposed;
+	private ComboBoxItemIconPlacement _iconPlacement = ComboBoxItemIconPlacement.Leading;
 	#endregion
 	#region Ctor
 	public ComboBoxItemElement2(ComboBoxItem item, ComboBoxControl editorElement, ComboBoxItemStyle style)
@@ -55,8 +76,9 @@
 			Margins = style.Margins,
 			Corners = style.Corners
 		};
-		// Removes anything the base constructor may have added, so the children are exactly the
-		// icon panel followed by the text element, as LayoutChildren expects.
+		// Removes anything the base constructor may have added, so the children start as exactly
+		// the icon panel followed by the text element. That is the order for the default Leading
+		// placement; ArrangeChildren rebuilds it when IconPlacement changes.
 		Children.Clear();
 		_iconPanel = new StackPanel()
 		{
@@ -80,6 +102,25 @@
 			},
 		};
 		Children.Add(_textElement);
+	}
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Where the icon stands relative to the text; Leading by default. A change rearranges the
+	/// children and marks this element dirty, so that the next layout applies it.
+	/// </summary>
+	public ComboBoxItemIconPlacement IconPlacement
+	{
+		get { return _iconPlacement; }
+		set
+		{
+			if (_iconPlacement == value)
+				return;
+			_iconPlacement = value;
+			ArrangeChildren();
+			base.SetDirty(true);
+		}
 	}
 	#endregion
 
@@ -253,48 +294,40 @@
 
 	protected override void LayoutChildren(Graphics g)
 	{
-		// With AutoSize off, the icon sits at the leading edge and the text fills the rest.
-		// Example: content x=10, width 200, icon width 16, spacing 2. Left to right, the icon is
-		// at 10 and the text starts at 28 with width 182. Right to left, position.X becomes 210,
-		// the icon goes to 194, position.X drops to 192, width = 192-10 = 182, and position.X
-		// returns to 10, so the text spans 10..192.
+		// With AutoSize off, the icon sits at the edge chosen by IconPlacement and the text fills
+		// the rest. With AutoSize on, the base class lays the children out in the order set by
+		// ArrangeChildren.
+		// Example: content x=10, width 200, icon width 16, spacing 2. With the icon on the left,
+		// it is at 10 and the text starts at 28 with width 182. With the icon on the right, it is
+		// at 194 and the text spans 10..192. With the icon hidden, the text spans 10..210.
 		if (!AutoSize)
 		{
 			Rectangle rc = ContentBounds;
 			Point position = rc.Location;
-			int offset = RenderStyle.ChildSpacing.Width;
+			// A hidden panel may keep the width of an earlier layout, so its width counts only
+			// while it is visible.
+			int iconWidth = 0;
 			if (_iconPanel.Visible)
 			{
 				_iconPanel.Layout(g);
-			}
-
-			int width;
-			if (RightToLeft)
-			{
-				position.X += rc.Width;
-				int delta = position.X - _iconPanel.Width;
-
-				_iconPanel.Location = new Point(delta, position.Y);
-
-				// An empty icon panel (width 0) takes no spacing, so the text starts at the
-				// content edge.
-				if (_iconPanel.Width > 0)
-					position.X -= _iconPanel.Width + offset;
-
-				width = position.X - rc.Left;
-				position.X -= width;
+				iconWidth = _iconPanel.Width;
+			}
+
+			// An empty or hidden icon panel (width 0) takes no spacing, so the text starts at the
+			// content edge.
+			int reserved = iconWidth > 0 ? iconWidth + RenderStyle.ChildSpacing.Width : 0;
+			int width = rc.Width - reserved;
+
+			// Right to left swaps the sides: Leading is then on the right and Trailing on the left.
+			bool iconOnRight = RightToLeft != (_iconPlacement == ComboBoxItemIconPlacement.Trailing);
+			if (iconOnRight)
+			{
+				_iconPanel.Location = new Point(rc.Right - iconWidth, position.Y);
 			}
 			else
 			{
 				_iconPanel.Location = position;
-
-				if (_iconPanel.Width > 0)
-				{
-					position.X += _iconPanel.Width + offset;
-				}
-
-				width = rc.Right - position.X;
-
+				position.X += reserved;
 			}
 
 			if (_textElement.Visible)
@@ -325,6 +358,26 @@
 
 	#endregion
 	#region helpers
+	/// <summary>
+	/// Applies IconPlacement to the children. The order matters when AutoSize is on, because the
+	/// base class then does the layout. A hidden icon panel stays among the children.
+	/// </summary>
+	private void ArrangeChildren()
+	{
+		_iconPanel.Visible = _iconPlacement != ComboBoxItemIconPlacement.Hidden;
+		Children.Clear();
+		if (_iconPlacement == ComboBoxItemIconPlacement.Trailing)
+		{
+			Children.Add(_textElement);
+			Children.Add(_iconPanel);
+		}
+		else
+		{
+			Children.Add(_iconPanel);
+			Children.Add(_textElement);
+		}
+	}
+
 	private void FillIconPanel()
 	{
 		// Precedence: the item's own Icon wins. A bitmap icon backed by an ImageList gets its
